The expected screen strings in the job tests are written out by hand again and again. The same prefix, like "player (-1.30, 0.00) icon hidden computer ComputerSleep", appears in several asserts. The dialogue lines are repeated too, and they are glued on with " | " by hand. The shared atComputer constant is an awkward half-sentence that only works when another fragment is appended to it.

The asserts should state only what differs between frames: position, icon, computer state and dialogue. Then a change to the screen layout is made in one place and each check is easier to read. No check may be dropped or loosened.

Every assert in these tests, apart from the two on scene.playerPosition, compares against a full screen string. The string has a fixed shape: "player (x, y) icon <shown|hidden> computer <state>", then zero or more " | "-separated dialogue lines. The tests write that shape out literally each time.

In WalkingMovesAtPlayerSpeedWithDiagonalsNormalized and PromptShowsOnlyInComputerRange it is written out in full. "player (-1.30, 0.00) icon hidden computer ComputerSleep" appears twice in a row. FirstTalkStopsThePlayerAndStepsThroughTheBeginningDialogue builds a local `talking` prefix and concatenates " | " plus the line onto it by hand. The greeting line is written twice, and `choose` is itself a prefix with " | name box" appended twice.

The constant atComputer is "player (-1.20, 0.00) icon ", which ends in the middle of the icon field. Every use has to finish the sentence, for example atComputer + "shown computer ComputerSleep". That makes it easy to get a space wrong.

The cause is simple: nothing in the file knows the screen's structure. Each test re-encodes it. I want one place that assembles the expected screen from its parts, so each assert says only what that frame is about.

I will add a private static Expected(position, icon, computer, params dialogue) that does three things:
- starts from "player (" + position + ") icon " + icon + " computer " + computer,
- appends " | " + line for each dialogue entry,
- returns the result.

On top of it I will add two thin wrappers that match how the tests actually talk about the scene:
- Idle(position, icon) fixes the computer state to ComputerSleep.
- Talking(position, dialogue) fixes the icon to hidden and the state to ComputerActive.

Every talking assert in the file has the icon hidden and the computer active. Every non-talking assert has ComputerSleep. So the two wrappers cover all current call sites, and Expected stays available if a test ever needs a mix.

The position stays a preformatted string such as "-1.90, 0.00" rather than a pair of doubles. I considered formatting doubles inside the helper. That would bring in culture-dependent decimal separators and the possibility of "-0.00". It would also mean the helper decides how the Scene formats numbers, which is the thing under test. Keeping the position literal keeps the expected text fully spelled out in each test. It still removes the repeated boilerplate around it.

atComputer becomes just "-1.20, 0.00", a position like any other. Its summary comment about the eight d frames taking x from -2.00 to -1.20 stays accurate.

AtComputer itself passes eight literal "d" strings and a closing "". I will build that sequence with Enumerable.Repeat("d", 8).Concat(new[] { "" }).ToArray(), which needs a using for System.Linq. I deliberately keep it as a single Play call rather than two. Play reads scene.Screen() before feeding frames, and I do not want to add an extra Screen call to the setup, even if it is probably side-effect-free. The frames the scene receives are exactly the same nine lines in the same order. The comment about the closing empty frame stays above the call.

Two examples check that the expected strings are unchanged.

Idle("-1.90, 0.00", "hidden") produces "player (-1.90, 0.00) icon hidden computer ComputerSleep". That matches the literal in the first walking assert character for character.

Talking(atComputer, "computer: Nothin' new here.") produces "player (-1.20, 0.00) icon hidden computer ComputerActive | computer: Nothin' new here.". Today's `replay` builds the same text: atComputer + "hidden computer ComputerActive | computer: Nothin' new here.", where atComputer is "player (-1.20, 0.00) icon ".

The empty case matters as well. Talking(atComputer) with no dialogue loops over an empty params array, so it gives "player (-1.20, 0.00) icon hidden computer ComputerActive" with no trailing separator. That is what the "space" assert in LaterTalksReplayTheShortLine expects.

The name-box frames rely on the same rule. "name box" is passed as a further dialogue entry after `choose`, so it lands after " | ", exactly as the hand-written " | name box" does today.

In the first-talk test, the local `talking` currently holds a whole screen prefix. It becomes a position, `here` = "-1.10, 0.00". The greeting and the choose line become plain dialogue locals, so each is written once.

In the prompt test, the two identical out-of-range expectations share one local, `outOfRange`. Its comments about leaving the radius and e doing nothing out of range stay true as written.

The diagonal assertions on scene.playerPosition and their tolerance are untouched. Every Assert.Equal keeps its actual-value expression, so each check compares the same text as before and none is loosened.

What the tests pin down does not change: the movement step, the prompt toggling at the 1.25 radius, the dialogue order, the name entry, and the short replay on later talks. The difference is that if the screen layout ever changes, only Expected needs editing. The asserts read as position, icon, state and dialogue.

No other file refers to these private members, so the new names and the changed atComputer value affect nothing outside this class.

@@ -4,6 +4,7 @@
  * the origin sends the trigger messages. AtComputer gives the tests a shared start inside that
  * range.
  */
+using System.Linq;
 using Xunit;
 
 //each job played through the example's scene and frame step
@@ -13,7 +14,22 @@
     /// AtComputer's eight d frames each add 0.1 to x, taking it from -2.00 to -1.20, the first
     /// position within 1.25 of the computer.
     /// </summary>
-    private const string atComputer = "player (-1.20, 0.00) icon ";
+    private const string atComputer = "-1.20, 0.00";
+
+    //the screen text for a position, icon state and computer state, then each dialogue line shown
+    private static string Expected(string position, string icon, string computer, params string[] dialogue)
+    {
+        string screen = "player (" + position + ") icon " + icon + " computer " + computer;
+        foreach (string line in dialogue) screen += " | " + line;
+        return screen;
+    }
+
+    //the screen outside a talk, with the computer asleep
+    private static string Idle(string position, string icon) => Expected(position, icon, "ComputerSleep");
+
+    //the screen during a talk, where the icon stays hidden and the computer is active
+    private static string Talking(string position, params string[] dialogue) =>
+        Expected(position, "hidden", "ComputerActive", dialogue);
 
     //feeds the lines as frames and returns the screen after the last one
     private static string Play(Scene scene, params string[] lines)
@@ -30,7 +46,7 @@
         Scene scene = new Scene();
         // The closing empty frame holds no keys, and atComputer shows the player still at -1.20
         // after it.
-        Play(scene, "d", "d", "d", "d", "d", "d", "d", "d", "");
+        Play(scene, Enumerable.Repeat("d", 8).Concat(new[] { "" }).ToArray());
         return scene;
     }
 
@@ -38,24 +54,25 @@
     public void WalkingMovesAtPlayerSpeedWithDiagonalsNormalized()
     {
         Scene scene = new Scene();
-        Assert.Equal("player (-1.90, 0.00) icon hidden computer ComputerSleep", Play(scene, "right"));
+        Assert.Equal(Idle("-1.90, 0.00", "hidden"), Play(scene, "right"));
         Play(scene, "w a");
         // One right frame moves -2.00 to -1.90, so speed is 0.1 / 0.02 = 5. The diagonal is
         // normalized to about 0.7071 on each axis, so each axis moves 5 * 0.02 * 0.7071 ≈ 0.0707.
         Assert.Equal(-1.9 - 0.0707, scene.playerPosition.x, 3);
         Assert.Equal(0.0707, scene.playerPosition.y, 3);
-        Assert.Equal("player (-1.97, 0.07) icon hidden computer ComputerSleep", Play(scene, ""));
+        Assert.Equal(Idle("-1.97, 0.07", "hidden"), Play(scene, ""));
     }
 
     [Fact]
     public void PromptShowsOnlyInComputerRange()
     {
         Scene scene = AtComputer();
-        Assert.Equal(atComputer + "shown computer ComputerSleep", scene.Screen());
+        Assert.Equal(Idle(atComputer, "shown"), scene.Screen());
         // Stepping to -1.30 leaves the radius, which sends the exit message and hides the icon,
         // and e pressed out of range changes nothing.
-        Assert.Equal("player (-1.30, 0.00) icon hidden computer ComputerSleep", Play(scene, "a", ""));
-        Assert.Equal("player (-1.30, 0.00) icon hidden computer ComputerSleep", Play(scene, "e"));
+        string outOfRange = Idle("-1.30, 0.00", "hidden");
+        Assert.Equal(outOfRange, Play(scene, "a", ""));
+        Assert.Equal(outOfRange, Play(scene, "e"));
     }
 
     [Fact]
@@ -63,20 +80,21 @@
     {
         Scene scene = AtComputer();
         Play(scene, "d");
-        string talking = "player (-1.10, 0.00) icon hidden computer ComputerActive";
-        Assert.Equal(talking + " | player: W-w-where am I?", Play(scene, "e"));
-        Assert.Equal(talking + " | computer: Hey there! I’m Panandroid.", Play(scene, "d space"));
+        string here = "-1.10, 0.00";
+        string greeting = "computer: Hey there! I’m Panandroid.";
+        string choose = "computer: Aha! You don’t remember? Well then I guess you get to choose.";
+        Assert.Equal(Talking(here, "player: W-w-where am I?"), Play(scene, "e"));
+        Assert.Equal(Talking(here, greeting), Play(scene, "d space"));
         //e during a talk does not start another
-        Assert.Equal(talking + " | computer: Hey there! I’m Panandroid.", Play(scene, "e"));
-        string choose = talking + " | computer: Aha! You don’t remember? Well then I guess you get to choose.";
+        Assert.Equal(Talking(here, greeting), Play(scene, "e"));
         // The frame that sends an empty name still ends with the name box shown.
-        Assert.Equal(choose + " | name box", Play(scene, "space", "space", "space", "", "name "));
+        Assert.Equal(Talking(here, choose, "name box"), Play(scene, "space", "space", "space", "", "name "));
         //space on the name step waits for a name
-        Assert.Equal(choose + " | name box", Play(scene, "space"));
-        Assert.Equal(choose, Play(scene, "name Ada"));
-        Assert.Equal(talking + " | player: Well I guess you can call me Ada from now on!", Play(scene, "space"));
-        Assert.Equal(talking, Play(scene, "space", "space", "space"));
-        Assert.Equal("player (-1.00, 0.00) icon shown computer ComputerSleep", Play(scene, "d"));
+        Assert.Equal(Talking(here, choose, "name box"), Play(scene, "space"));
+        Assert.Equal(Talking(here, choose), Play(scene, "name Ada"));
+        Assert.Equal(Talking(here, "player: Well I guess you can call me Ada from now on!"), Play(scene, "space"));
+        Assert.Equal(Talking(here), Play(scene, "space", "space", "space"));
+        Assert.Equal(Idle("-1.00, 0.00", "shown"), Play(scene, "d"));
     }
 
     [Fact]
@@ -84,9 +102,9 @@
     {
         Scene scene = AtComputer();
         Play(scene, "e", "space", "space", "space", "space", "name Ada", "space", "space", "space", "space", "");
-        string replay = atComputer + "hidden computer ComputerActive | computer: Nothin' new here.";
+        string replay = Talking(atComputer, "computer: Nothin' new here.");
         Assert.Equal(replay, Play(scene, "e"));
-        Assert.Equal(atComputer + "hidden computer ComputerActive", Play(scene, "space"));
+        Assert.Equal(Talking(atComputer), Play(scene, "space"));
         Assert.Equal(replay, Play(scene, "", "e"));
     }
 }
